The context menu for a DALI device shown under a group only half reflects its group memberships. Remove takes the device out of the one group it is listed under, so a device in several groups has to be hunted down under each of them. The Add to entries for groups that already hold it are merely greyed out, with no sign why. From any one listing, the menu should show which groups hold the device and let the user remove it from whichever of them they choose. Devices in a single group should keep the one-click Remove.

The menu for a grouped device is built by GetDeviceContextMenu, which takes the ungrouped-device menu and adjusts it. It walks the Add to submenu, disables every entry whose group's Nodes contain the device, and then appends a Remove item whose Tag is the group the device is listed under. So the method already works out every group that holds the device, but uses that knowledge only to grey out entries, and Remove knows nothing of it.

For someone maintaining an installation this is awkward, because a DALI device often belongs to several groups at once. To take it out of two groups, one has to open the menu under the first group, click Remove, find the same device under the second group and do it again. Nothing in the menu points to that second group except a greyed entry, and a greyed entry in a menu usually means "not possible right now", not "already a member".

Take a network with groups 1, 2 and 3, and a device in groups 1 and 3 that is right-clicked under group 1. Today entries 1 and 3 of Add to are disabled and entry 2 is enabled, while Remove carries group 1 in its Tag. There is no route from this menu to group 3. Right-clicking the same device under group 3 gives the same Add to submenu and a Remove tagged with group 3.

What I want is for membership to be worked out once and then used in both places. GetHoldingGroups returns the groups that hold the device, starting with the group it is listed under and followed by the others in the order the network gives them. For the example it returns groups 1 and 3 when the device is clicked under group 1, and groups 3 and 1 when it is clicked under group 3. Putting the listed group first keeps the most likely choice at the top.

The listed group goes into that list without asking its Nodes. The caller has just said the device is shown there, and today's Remove trusts the same argument, so a plain Remove must never vanish because a lookup disagreed. The one side effect is that the Add to entry for the listed group is now disabled on the caller's word and no longer on a Contains test. For a tree that matches the network the two should agree.

In Add to, the entries for holding groups become ticked as well as disabled. I keep them disabled because clicking them would ask for the device to be added where it already is. The tick supplies the missing explanation. Checked lives on ToolStripMenuItem and not on ToolStripItem, so the loop runs over the submenu's items of that type, which is exactly what the submenu is filled with.

I did consider making the ticked entries clickable so that a click removes the device, which would turn Add to into a set of toggles. That reads badly, since a user who opens something called Add to does not expect a click to take the device out of a group. Removal belongs under Remove, so that is where the extra choices go.

A second option is to leave Remove as it is and put a separate "remove from" item beside it. That needs a new caption, and the captions here come from GroupingStrings, so a literal in this class would sidestep the resources. Reusing RemoveText as the heading of a submenu needs no new text, and the entries underneath carry the groups' own names just as the Add to entries do.

The cost is that a device in several groups needs one more step to leave the group it is listed under: Remove opens a submenu instead of acting at once. I accept that, because the choice is now real and the listed group sits on top, set apart by a separator. A device in only one group, say group 2, gives a list with a single element, and AddRemoveItem then produces the same direct item as today, tagged with group 2 and wired to RemoveDeviceMenuClick.

The heading itself gets no click handler. If it had one, clicking it might remove the device from the listed group while the user is still choosing. Only the entries below it act, and each one is tagged with its own group in the same way the single item is tagged now. RemoveDeviceMenuClick probably reads the group from the Tag of whichever item raised the event, since that is the reason for setting the Tag at all. That still has to be checked, along with whether it takes the device from the current selection, because a handler that assumed the listed group would defeat the submenu.

Both submenus now need entries that carry a group's name, a Tag and a handler, so CreateGroupItem makes them for both. Its group parameter is an object because Tag is one and ToString is the only member it uses, which also means the Add to loop can hand over its groups as they come. The Add to entries keep the text, Tag and handler they have today.

The broadcast address keeps its present meaning. Remove is disabled today when the device's address equals DaliAddress.BroadCastAddress, and the same condition is passed to AddRemoveItem, where it applies to the single item or to the submenu heading. A disabled heading does not open, so its entries cannot be reached either. I see no need to disable each of them separately.

Order matters a little in AddRemoveItem. The heading is attached to the strip before its entries are created, so the strip already owns it if naming a group throws halfway, and disposing the strip then takes the heading with it. Building the submenu first and attaching it at the end would leave a loose item in that case. Items already in the strip stay where they are, and Remove still comes last.

A test should pin down the two shapes of Remove. With the device in groups 1 and 3 and listed under 3, it should find a submenu holding group 3, a separator and group 1, each group entry tagged with its own group, and Add to entries 1 and 3 ticked and disabled while 2 is neither. With the device in group 2 alone, Remove should have no submenu and carry group 2. A broadcast device should have Remove disabled in either shape, and clicking the entry for a group other than the listed one should be tried against the real handler.

@@ -1,12 +1,14 @@
 /*
  * Supplies the DALI-specific labels, tree header nodes and context menus that the shared
  * group-tree builder in GroupsViewFactory asks for while it turns the selected network into a
- * tree. The menu for a grouped device starts as the ungrouped-device menu, then disables some Add
- * to entries and gains a Remove item. Device-level items are disabled when the device's address
- * equals the DALI broadcast address. Menu clicks go to the base class handlers, which call
- * GroupsController.
+ * tree. The menu for a grouped device starts as the ungrouped-device menu, then ticks and disables
+ * the Add to entries of the groups that already hold the device and gains a Remove item. When
+ * several groups hold the device, Remove is a submenu with one entry for each of them.
+ * Device-level items are disabled when the device's address equals the DALI broadcast address.
+ * Menu clicks go to the base class handlers, which call GroupsController.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using MultiOne.Forms.Device_Settings;
@@ -35,7 +37,8 @@
         /// Builds Identify, an optional Add to submenu and Configure, in that order. The submenu
         /// holds one item for each group of the network selected for grouping, and each item is
         /// tagged with its group so MoveToMenuClicked knows the target. With no groups the submenu
-        /// is disposed instead of added, so a later lookup by name gets null.
+        /// is disposed instead of added, so a later lookup by name gets null. No entry is ticked
+        /// here; GetDeviceContextMenu does that for a device that is held by groups.
         /// </summary>
         public override ContextMenuStrip GetUngroupedDeviceMenu(NetworkNode networkNode)
         {
@@ -57,9 +60,7 @@
             var movToGroups = new ToolStripMenuItem(GroupingStrings.AddToText) { Name = GroupingStrings.AddToText, Enabled = !daliAddress.Equals(DaliAddress.BroadCastAddress) };
             foreach (var group in ViewModel.SelectedNodeForGroups.Groups)
             {
-                var groupItem = new ToolStripMenuItem(@group.ToString()) { Tag = group };
-                groupItem.Click += MoveToMenuClicked;
-                movToGroups.DropDownItems.Add(groupItem);
+                movToGroups.DropDownItems.Add(CreateGroupItem(group, MoveToMenuClicked));
             }
 
             menu.Items.Add(identifyItem);
@@ -78,10 +79,12 @@
         }
 
         /// <summary>
-        /// Used for a device shown under a group. It takes the ungrouped-device menu, greys out the
-        /// Add to entries for groups that already hold the device, and appends Remove tagged with
-        /// the group the device is listed under. For example, a device that is in groups 1 and 3
-        /// sees only those two entries disabled.
+        /// Used for a device shown under a group. It takes the ungrouped-device menu, ticks and
+        /// greys out the Add to entries for groups that already hold the device, and appends
+        /// Remove. For a device in one group, Remove acts directly on that group. For a device in
+        /// several groups, Remove opens a submenu to pick the group from. For example, a device
+        /// that is in groups 1 and 3 sees only those two entries ticked under Add to, and finds
+        /// the same two groups under Remove.
         /// </summary>
         public override ContextMenuStrip GetDeviceContextMenu(NetworkNode device, NetworkNode group)
         {
@@ -100,25 +103,24 @@
             try
             {
                 NetworkAddress address = device.Address;
-                //disable groups in dropdownmenu that already contain the device
+                var holdingGroups = GetHoldingGroups(device, group);
+
+                //tick and disable groups in dropdownmenu that already contain the device
                 var addToMenu = contextMenu.Items[GroupingStrings.AddToText] as ToolStripMenuItem;
                 if (addToMenu != null)
                 {
-                    foreach (ToolStripItem item in addToMenu.DropDownItems)
+                    foreach (var groupItem in addToMenu.DropDownItems.OfType<ToolStripMenuItem>())
                     {
-                        var groupItem = item.Tag as NetworkNode;
-                        if (groupItem != null && groupItem.Nodes.Contains(device))
+                        var targetGroup = groupItem.Tag as NetworkNode;
+                        if (targetGroup != null && holdingGroups.Contains(targetGroup))
                         {
-                            item.Enabled = false;
+                            groupItem.Checked = true;
+                            groupItem.Enabled = false;
                         }
                     }
                 }
 
-                ToolStripItem removeItem = new ToolStripMenuItem(GroupingStrings.RemoveText);
-                removeItem.Click += RemoveDeviceMenuClick;
-                removeItem.Tag = group;
-                removeItem.Enabled = !address.Equals(DaliAddress.BroadCastAddress);
-                contextMenu.Items.Add(removeItem);
+                AddRemoveItem(contextMenu, holdingGroups, !address.Equals(DaliAddress.BroadCastAddress));
 
                 return contextMenu;
             }
@@ -131,6 +133,51 @@
             }
         }
 
+        /// <summary>
+        /// Lists the groups that hold the device. The group the device is listed under always comes
+        /// first, the others follow in the order of the network selected for grouping.
+        /// </summary>
+        private List<NetworkNode> GetHoldingGroups(NetworkNode device, NetworkNode listedGroup)
+        {
+            var holdingGroups = new List<NetworkNode> { listedGroup };
+            foreach (var candidate in ViewModel.SelectedNodeForGroups.Groups.OfType<NetworkNode>())
+            {
+                if (!candidate.Equals(listedGroup) && candidate.Nodes.Contains(device))
+                {
+                    holdingGroups.Add(candidate);
+                }
+            }
+
+            return holdingGroups;
+        }
+
+        /// <summary>
+        /// Appends Remove to the menu. With one holding group it is a plain item tagged with that
+        /// group. With more it is a submenu: the listed group on top, a separator, then the other
+        /// groups. The submenu heading has no click handler, only its entries remove the device.
+        /// </summary>
+        private void AddRemoveItem(ContextMenuStrip menu, List<NetworkNode> holdingGroups, bool enabled)
+        {
+            var removeItem = new ToolStripMenuItem(GroupingStrings.RemoveText) { Enabled = enabled };
+            // Added before it is filled, so the menu owns the item if creating an entry fails.
+            menu.Items.Add(removeItem);
+
+            var listedGroup = holdingGroups[0];
+            if (holdingGroups.Count == 1)
+            {
+                removeItem.Tag = listedGroup;
+                removeItem.Click += RemoveDeviceMenuClick;
+                return;
+            }
+
+            removeItem.DropDownItems.Add(CreateGroupItem(listedGroup, RemoveDeviceMenuClick));
+            removeItem.DropDownItems.Add(new ToolStripSeparator());
+            foreach (var otherGroup in holdingGroups.Skip(1))
+            {
+                removeItem.DropDownItems.Add(CreateGroupItem(otherGroup, RemoveDeviceMenuClick));
+            }
+        }
+
         protected override string GetQueryButtonText()
         {
             return DaliNetworkResources.QueryGroupsText;
@@ -174,6 +221,15 @@
             menu.Items.Add(removeItem);
 
             return menu;
+        }
+
+        /// <summary>
+        /// Creates a submenu entry that shows the group's name and carries the group in its Tag, so
+        /// the click handler knows which group was picked.
+        /// </summary>
+        private static ToolStripMenuItem CreateGroupItem(object group, EventHandler clickHandler)
+        {
+            return new ToolStripMenuItem(group.ToString(), null, clickHandler) { Tag = group };
         }
 
         /// <summary>
